Loading a stored F-parameter block takes F_Par_CRC as it stands, and nothing tells a caller whether it fits the other values. The same gap appears after a value is changed: the CRC goes stale unless it is recalculated, and the only way to find out is to overwrite it. Callers need to be able to ask whether the current F_Par_CRC matches the block that would be written. Asking must change no parameter, including F_Block_ID. Loading, writing, packing and recalculating must give the same results as today.

Load copies the last two bytes of the block into F_Par_CRC, and the comment there says outright that the value is not checked against the other bytes. A block whose watchdog time was altered by hand therefore loads exactly like a sound one. The same uncertainty arises in memory: once a CurrentValue changes, F_Par_CRC describes the old values until UpdateParCrc runs, and nothing in the class reports that state.

A caller can work around this today by remembering F_Par_CRC, calling UpdateParCrc and comparing. That destroys the evidence, because the stored CRC is overwritten. It also has a second effect: with a nonzero F_iPar_CRC, both UpdateParCrc and GetBytes turn on bit 0 of the stored F_Block_ID. A question about consistency should not alter the thing it asks about, so I want a public query, IsParCrcUpToDate, that only reads.

I considered making Load reject or report a mismatch. Rejecting would change what happens to projects that open today, and ProfiSafeAliasDevice calls Load as a plain statement, so a returned result would go unnoticed there anyway. It would also cover only the loading case and not the later edits. Adding the check to Verify has a similar drawback, since a set that passes now could start to fail. A separate query leaves the policy with the caller and works at any moment.

The obstacle is GetBytes, which mixes the F_Block_ID adjustment with the layout. I split the layout into a private PackBytes and leave the adjustment in GetBytes, which then returns what PackBytes produces. PackBytes works out the block ID in a local variable, setting bit 0 when F_iPar_CRC is nonzero, and uses that local for byte 5. The condition therefore exists twice, once for the stored value and once for the packed one. I accept that, because storing the bit is behaviour callers may rely on, while the query must see the same bytes without storing anything.

The checksum range also has to be identical for recalculating and for checking, so it moves from UpdateParCrc into a private ComputeParCrc. It keeps the rule already there: with F_iPar_CRC nonzero it covers bytes 0 to 11, otherwise bytes 4 to 11, and the last two bytes are always left out. UpdateParCrc becomes an assignment of that result over GetBytes. Its own F_Block_ID update can go because GetBytes performs the same one first. The null and length test goes too, since the array is always allocated with 14 bytes.

Take F_iPar_CRC at 258, F_Block_ID at 2 and F_Par_Version at 1, with the three reserved bits of byte 5 at 0. Under the present lines GetBytes yields 0x58 for byte 5 and leaves F_Block_ID at 3. Under the new lines GetBytes does the same, but IsParCrcUpToDate computes over 0x58 as well and leaves F_Block_ID at 2. If F_Par_CRC holds the checksum of that block the answer is true, and F_Block_ID still reads 2 afterwards.

For the loading case, take a sound block with F_iPar_CRC at 0 and a watchdog field of 00 96, which is 150. If someone changes those two bytes to 01 2C, Load sets F_WD_Time to 300 and keeps the old CRC, both now and later. The difference is that the caller can then ask, and I expect false, because a 16-bit CRC should catch a change confined to two neighbouring bytes. After UpdateParCrc the answer becomes true.

Two edge cases need a settled meaning. F_Par_CRC is cast to UInt16 when packed, so a CurrentValue of 70000 is written as 4464, and the query applies the same cast because it speaks about the written block. The other is a loaded block with a nonzero F_iPar_CRC whose block ID has bit 0 clear. Even if its CRC fits the bytes as they were stored, the query compares against the block with the bit set, so it should normally answer false. That is the useful answer, since writing it back would pair the old CRC with a changed byte.

ComputeParCrc returns UInt32. The present code already assigns the calculator's result to CurrentValue, whose four bytes are packed for F_iPar_CRC, so that conversion is known to work, and comparing it with a UInt16 is harmless. The comments need attention too: the one on the calculator member names UpdateParCrc as its only reader, which stops being true, and the remark in Load should point to the new query.

A test should pin down true after UpdateParCrc, false after F_WD_Time changes, and true again after another UpdateParCrc. It should also set a nonzero F_iPar_CRC with F_Block_ID at 2 and assert that the query leaves both F_Block_ID and F_Par_CRC untouched. The existing round trip, which compares GetBytes before and after Write and Load, guards the packing split, and a case with a nonzero F_iPar_CRC would strengthen it.

@@ -5,7 +5,8 @@
  * GetBytes packs the values back in the same big-endian layout. F_iPar_CRC fills bytes 0–3 and two
  * bit-field bytes follow at 4 and 5. F_Source_Add, F_Dest_Add, F_WD_Time and F_Par_CRC follow as
  * 16-bit words. UpdateParCrc should run after values change and before Write, so the stored
- * F_Par_CRC matches the packed bytes.
+ * F_Par_CRC matches the packed bytes. IsParCrcUpToDate tells whether it does, without changing any
+ * value.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Utilities.Crc;
@@ -167,7 +168,8 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes, idx, sizeof(UInt16));
             UInt16 parCrc = BitConverter.ToUInt16(bytes, idx);
-            // The CRC is taken as stored and not checked against the other bytes here.
+            // The CRC is taken as stored and not checked against the other bytes here; callers can
+            // ask IsParCrcUpToDate afterwards.
             this[ProfiSafeFParameter.ParameterType.F_Par_CRC].CurrentValue = parCrc; idx += sizeof(UInt16);
             
         }
@@ -199,11 +201,26 @@
 
         public Byte[] GetBytes()
         {
-            // Packing has a side effect: a nonzero F_iPar_CRC turns on bit 0 of the stored
-            // F_Block_ID, e.g. 2 becomes 3, so calling GetBytes can change a CurrentValue.
+            // Unlike PackBytes, this has a side effect: a nonzero F_iPar_CRC turns on bit 0 of the
+            // stored F_Block_ID, e.g. 2 becomes 3, so calling GetBytes can change a CurrentValue.
             if (this[ProfiSafeFParameter.ParameterType.F_iPar_CRC].CurrentValue != 0)
             {
                 this[ProfiSafeFParameter.ParameterType.F_Block_ID].CurrentValue |= 0x01;
+            }
+
+            return PackBytes();
+        }
+
+        /// <summary>
+        /// Lays out the same 14 bytes as GetBytes, but changes no CurrentValue.
+        /// </summary>
+        private Byte[] PackBytes()
+        {
+            // Bit 0 follows F_iPar_CRC as in GetBytes, but only in the packed value.
+            UInt32 fBlockId = this[ProfiSafeFParameter.ParameterType.F_Block_ID].CurrentValue;
+            if (this[ProfiSafeFParameter.ParameterType.F_iPar_CRC].CurrentValue != 0)
+            {
+                fBlockId |= 0x01;
             }
 
             // Each 16-bit field below is cast to UInt16, which keeps only its low 16 bits, e.g.
@@ -233,7 +250,7 @@
             res[idx] = (Byte)(  ((this[ProfiSafeFParameter.ParameterType.F_Prm_Flag2_ReservedBit0].CurrentValue & 0x1) << 0)
                               | ((this[ProfiSafeFParameter.ParameterType.F_Prm_Flag2_ReservedBit1].CurrentValue & 0x1) << 1)
                               | ((this[ProfiSafeFParameter.ParameterType.F_Prm_Flag2_ReservedBit2].CurrentValue & 0x1) << 2)
-                              | ((this[ProfiSafeFParameter.ParameterType.F_Block_ID].CurrentValue         & 0x7) << 3)
+                              | ((fBlockId                                                                & 0x7) << 3)
                               | ((this[ProfiSafeFParameter.ParameterType.F_Par_Version].CurrentValue      & 0x3) << 6));
             idx++;
 
@@ -270,28 +287,38 @@
 
         public void UpdateParCrc()
         {
-            // A nonzero F_iPar_CRC selects the longer checksum range below and sets bit 0 of
-            // F_Block_ID, as GetBytes also does.
+            // GetBytes also sets bit 0 of the stored F_Block_ID when F_iPar_CRC is nonzero.
+            this[ProfiSafeFParameter.ParameterType.F_Par_CRC].CurrentValue = ComputeParCrc(GetBytes());
+        }
+
+        /// <summary>
+        /// Tells whether F_Par_CRC matches the block that GetBytes would return, i.e. whether
+        /// UpdateParCrc would leave the packed CRC as it is. Changes no CurrentValue.
+        /// </summary>
+        public bool IsParCrcUpToDate()
+        {
+            // Same cast as in PackBytes, so the CRC is compared as it would be written.
+            UInt16 parCrc = (UInt16)this[ProfiSafeFParameter.ParameterType.F_Par_CRC].CurrentValue;
+
+            return parCrc == ComputeParCrc(PackBytes());
+        }
+
+        /// <summary>
+        /// Computes the checksum for a packed 14-byte block without storing it.
+        /// </summary>
+        private UInt32 ComputeParCrc(Byte[] bytes)
+        {
+            // A nonzero F_iPar_CRC selects the longer checksum range below.
             bool isV2 = this[ProfiSafeFParameter.ParameterType.F_iPar_CRC].CurrentValue != 0;
 
-            if (isV2)
-            {
-                this[ProfiSafeFParameter.ParameterType.F_Block_ID].CurrentValue |= 0x01;
-            }
-
-            Byte[] bytes = GetBytes();
-
-            // exclude F_iPar_CRC(4 byte, V2 only) and F_Par_CRC (2byte) from CRC calculation
-            if (bytes != null && bytes.Length >= 2)
-            {
-                // With F_iPar_CRC nonzero the checksum covers bytes 0–11 (14 − 2 − 0 = 12 bytes);
-                // otherwise it starts at byte 4 and covers 8 bytes. The last two bytes, the old
-                // F_Par_CRC, are always left out, so the old value cannot affect the new one.
-                int startIndex = isV2 ? 0 : 4;
-                Byte[] chksumBytes = new Byte[bytes.Length - 2 - startIndex];
-                Array.Copy(bytes, startIndex, chksumBytes, 0, chksumBytes.Length);
-                this[ProfiSafeFParameter.ParameterType.F_Par_CRC].CurrentValue = mCrcCalculator.ComputeChecksum(chksumBytes);
-            }
+            // With F_iPar_CRC nonzero the checksum covers bytes 0–11 (14 − 2 − 0 = 12 bytes);
+            // otherwise it starts at byte 4 and covers 8 bytes. The last two bytes, the packed
+            // F_Par_CRC, are always left out, so the old value cannot affect the result.
+            int startIndex = isV2 ? 0 : 4;
+            Byte[] chksumBytes = new Byte[bytes.Length - 2 - startIndex];
+            Array.Copy(bytes, startIndex, chksumBytes, 0, chksumBytes.Length);
+
+            return mCrcCalculator.ComputeChecksum(chksumBytes);
         }
         #endregion
 
@@ -327,7 +354,7 @@
 
         #region Members
         /// <summary>
-        /// Read only by UpdateParCrc.
+        /// Read only by ComputeParCrc.
         /// </summary>
         private CrcUInt16 mCrcCalculator;
         #endregion
